The unit selector pins only one unit from outside the quick-access set, so anyone alternating between two such units must reopen the other-units popup each time. Let hosts raise that number through `MaxRecentUnits` (default 1, values below 1 rejected), and read or restore the history, newest first, through `RecentUnits`. `Initialize` should still start afresh.

The pinned list must also stay truthful. Today it can keep a unit the filter now rejects, show a unit twice once it becomes quick-access, or miss a unit the parameter changed by itself. None of that should happen, even at the default.

The pinned list has two parts: an optional extra unit at index 0, and the quick-access units after it. The only record of the extra unit is the boolean `_otherUnitsPinned`. When it is false, `UpdatePinnedUnits` inserts at index 0, and when it is true, it overwrites index 0. The history therefore can never be longer than one entry, because a boolean plus a fixed position has nowhere to put a second unit.

Take quick-access units mm and cm. Selecting m gives m, mm, cm, and selecting km afterwards gives km, mm, cm, so m is gone. A user who alternates between m and km has to go through the popup for every switch. With `MaxRecentUnits` set to 3, the same two selections should give km, m, mm, cm. With the default of 1 they should still give km, mm, cm.

The same boolean also causes wrong contents. `BuildPinnedUnits` saves the first pinned item whenever the flag is set, clears the list, and puts that item back without asking whether it still belongs there. Suppose the list is m, mm, cm and a new filter accepts only mm and cm. The rebuild restores m, and `UpdatePinnedUnits` then returns early if the parameter still holds m, because m fails `FilterUnits`. The rejected unit stays pinned and can still be clicked.

A new quick-access set has a similar problem. If m is the extra unit and the new set is m and cm, the rebuild puts the saved m at index 0 and then appends every quick-access unit, which includes m again. `UpdatePinnedUnits` sees that m is in the quick-access set and returns, so the duplicate remains. The new code should give m and cm once each.

The third gap is in the handler for the parameter's notifications. When the parameter reports its value, or reports that everything changed, the view model raises `SelectedUnits` but does not touch the pinned list. If the parameter moves from m to km by itself, the view is told that the unit is km while the list still reads m, mm, cm, so a selector bound to that list has no item to highlight. The list has to be updated before `SelectedUnits` is raised.

I could patch each case separately, with a filter check on the saved item, a duplicate check and a list of extra items beside the flag. That keeps the design in which the collection is both the display and the only memory of what was chosen, and every new rule would need another special case. I prefer to store the history in its own list, `_recentUnits`, and derive the display from it: recent units first, then the quick-access units in `_allUnits` order.

The history then follows from one rule. I put the current unit in front of the old history, remove repeats, drop units that are filtered out, quick-access or without a wrapper, and take at most `MaxRecentUnits` entries. Selecting a quick-access unit leaves the history alone, because that unit is dropped by the same rule. Selecting m again when the history is km, m gives m, km. Moving a reselected unit to the front does shift items, but it keeps the current unit at index 0 whenever it is not a quick-access unit, which is the position it has today.

Units that stop qualifying are forgotten, not hidden. Hidden entries would either use up the limit invisibly or need a second rule for which entry to evict. The cost is that a temporary filter loses older recent units. The current unit recovers, because the rule offers it again on every update: once a wider filter admits m and the parameter still holds m, m is pinned again.

I also want to stop clearing the collection. Clearing removes the item that a bound selector has highlighted, even when that item is about to be added again. Comparing the target with the collection allows smaller steps: remove what no longer belongs, then insert or move the rest into place. If nothing differs, the collection raises no event at all. I compare items by reference and search only from the current position onwards, so two wrappers with an equal enum value cannot confuse the move. `_preventSelectUnits` still has to be raised around these steps, and a `finally` block makes sure it is lowered if a collection listener throws.

Reacting to the parameter's notifications creates one hazard. The `SelectedUnits` setter calls `ChangeSelectedUnits` before it writes `UnitsFromParameter`, and the parameter probably raises its value notification during that write. If the getter still returned the old unit at that moment, the handler would put the old unit back in front, and at a limit of 1 it would evict the new one. I therefore mark the write with `_writingUnits`, and the handler leaves the list alone while that flag is set.

A value notification probably also arrives for every change of the number, so that path should stay cheap. `UpdatePinnedUnits` reports whether the history changed, and only then does the handler raise `ShowOtherUnits`. Editing the number while the unit stays the same therefore causes neither a collection event nor an extra notification. The handler now edits a bound collection, so it still has to be checked that the parameter raises these events on the UI thread.

On the public side, `MaxRecentUnits` rejects values below 1, because 0 would leave no place for a current unit outside the quick-access set. Lowering the limit drops the oldest entries, and raising it does not bring back units already forgotten. `RecentUnits` returns a copy, so nobody can change the history behind the view model's back. Assigning it applies the same rule, so the current unit still comes first, and null leaves at most the current unit.

`Initialize` resets the flag today, so an earlier extra unit does not survive it. I keep that by passing an empty history. A host that wants to restore a saved history has to assign `RecentUnits` after `Initialize`, and the property's documentation should say so. `DoubleDistanceSelectorViewModel` has a private `BuildPinnedUnits` of its own, and the one here is private too, so replacing it does not affect that class.

Tests should pin down the default first: with mm and cm as quick-access units, m then km gives km, mm, cm. With a limit of 2, selecting m, km and then ft should give ft, km, mm, cm, and going back to km should give km, ft, mm, cm. Further cases are the filter that rejects m, the quick-access set that takes m in, a unit changed on the parameter itself, and a limit of 0, which should throw. One more test should count collection events and find none when the current unit is selected again.

@@ -3,10 +3,12 @@
  * relays the parameter's changes to the view. The constructor casts the parameter to range and
  * multi-value interfaces and subscribes to its PropertyChanged, HostChanged and Validated events.
  * The unit list is every enum value that passes both UnitsFilter and the derived class's
- * UnitsDomain, sorted by display name. A pinned list holds the quick-access units and, at index 0,
- * the current unit when it is not one of them. Initialize, a change of unit, a new filter or a new
- * quick-access set each rebuild or update that pinned list. Derived classes supply
- * UnitsFromParameter, CanShowUnits, CanShowValue and UnitsDomain.
+ * UnitsDomain, sorted by display name. A pinned list holds the recent units, which are units chosen
+ * from outside the quick-access set, newest first, and after them the quick-access units. The
+ * number of recent units is limited by MaxRecentUnits, and the current unit is at index 0 when it
+ * is one of them. Initialize, a change of unit by the view or by the parameter, a new filter, a new
+ * quick-access set, a new limit and an assigned history each bring that pinned list up to date.
+ * Derived classes supply UnitsFromParameter, CanShowUnits, CanShowValue and UnitsDomain.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +39,16 @@
         protected IEnumerable<TEnum> _quickAccessUnits;
         private Predicate<TEnum> _unitsFilter;
         /// <summary>
-        /// True once index 0 of the pinned list holds a unit from outside the quick-access set; it
-        /// tells later updates to replace that slot instead of inserting a new one.
-        /// </summary>
-        bool _otherUnitsPinned;
+        /// Units from outside the quick-access set that were chosen lately, newest first. They form
+        /// the front of the pinned list.
+        /// </summary>
+        private readonly List<TEnum> _recentUnits = new();
+        private int _maxRecentUnits = 1;
+        /// <summary>
+        /// True while the SelectedUnits setter writes to the parameter; change notifications from
+        /// the parameter then leave the pinned list alone, because the setter has updated it.
+        /// </summary>
+        private bool _writingUnits;
         private string _label;
         private string _tooltip;
         private string _watermark;
@@ -124,6 +132,9 @@
             var propertyName = e.PropertyName;
             if (propertyName.IsNullOrEmpty())
             {
+                // The unit may have changed too, and its item must be pinned before the view is
+                // told about SelectedUnits.
+                PinUnitsFromParameter();
                 OnPropertyChanged(
                     nameof(EnableUnits),
                     nameof(Value),
@@ -139,6 +150,7 @@
             }
             else if (propertyName == PropertyNames2.NumericProperties.Value)
             {
+                PinUnitsFromParameter();
                 OnPropertyChanged(nameof(Value), nameof(SelectedUnits));
             }
             else if (propertyName == PropertyNames2.NumericProperties.Interval)
@@ -301,7 +313,7 @@
         {
             get
             {
-                // Checks against the pinned items, including any pinned extra unit. For example,
+                // Checks against the pinned items, including all recent units. For example,
                 // with selectable units mm, cm and m and pinned items mm and cm, m is left over
                 // and the button shows; if all three are pinned, it hides.
                 IEnumerable<TEnum> quickAccessUnits = PinnedUnits.Select(u => u.RealValue);
@@ -391,7 +403,17 @@
                 // written to the parameter; the popup's highlighted item is synced last.
                 ChangeSelectedUnits(u);
                 OnPropertyChanging(nameof(SelectedUnits));
-                UnitsFromParameter = u;
+                // The parameter may announce a change before this write is complete, so its
+                // notifications must not repin the old unit in the meantime.
+                _writingUnits = true;
+                try
+                {
+                    UnitsFromParameter = u;
+                }
+                finally
+                {
+                    _writingUnits = false;
+                }
                 OnPropertyChanged(nameof(SelectedUnits));
                 SelectedItem = AllUnits.FirstOrDefault(i => i.RealValue.Equals(u))!;
             }
@@ -425,7 +447,8 @@
             {
                 OnPropertyChanging(nameof(QuickAccessUnits));
                 // Copying into a HashSet drops duplicates and detaches the stored set from the
-                // caller's collection; OnUnitsChanged then rebuilds the pinned list.
+                // caller's collection; OnUnitsChanged then updates the pinned list and forgets
+                // recent units that are now quick-access units.
                 _quickAccessUnits = value is null ? null : new HashSet<TEnum>(value);
                 OnPropertyChanged(nameof(QuickAccessUnits));
                 OnUnitsChanged();
@@ -437,13 +460,52 @@
         /// </summary>
         public ObservableCollection<EnumUIItem<TEnum>> PinnedUnits => _pinnedUnits;
 
+        /// <summary>
+        /// Largest number of units from outside the quick-access set that stay pinned; 1 by
+        /// default. Lowering it forgets the oldest units, and raising it does not bring back units
+        /// that were already forgotten.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int MaxRecentUnits
+        {
+            get => _maxRecentUnits;
+            set
+            {
+                // The current unit needs a place when it is not a quick-access unit.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one recent unit must be allowed.");
+                if (value == _maxRecentUnits) return;
+                OnPropertyChanging(nameof(MaxRecentUnits));
+
+                _maxRecentUnits = value;
+                UpdatePinnedUnits(UnitsFromParameter);
+                OnPropertyChanged(nameof(MaxRecentUnits), nameof(ShowOtherUnits));
+            }
+        }
+
+        /// <summary>
+        /// The pinned units from outside the quick-access set, newest first. The getter returns a
+        /// copy. An assigned history is cleaned like any other: the current unit comes first,
+        /// units that cannot be pinned are dropped and MaxRecentUnits applies. Null keeps at most
+        /// the current unit. Initialize discards the history, so assign a saved one after it.
+        /// </summary>
+        public IEnumerable<TEnum> RecentUnits
+        {
+            get => _recentUnits.ToList();
+            set
+            {
+                if (UpdatePinnedUnits(UnitsFromParameter, value ?? Enumerable.Empty<TEnum>()))
+                    OnPropertyChanged(nameof(ShowOtherUnits));
+            }
+        }
+
         public Predicate<TEnum> UnitsFilter
         {
             get => _unitsFilter;
             set
             {
-                // There is no equality check; every assignment rebuilds the pinned units and
-                // refreshes SelectedUnits and AllUnits.
+                // There is no equality check; every assignment updates the pinned units, forgets
+                // recent units that the filter rejects and refreshes SelectedUnits and AllUnits.
                 _unitsFilter = value;
                 OnUnitsChanged();
                 OnPropertyChanged(
@@ -492,11 +554,9 @@
 
         public override async Task Initialize()
         {
-            // Clearing the flag makes BuildPinnedUnits discard any earlier extra unit, so only the
-            // quick-access units remain before the current unit is repinned.
-            _otherUnitsPinned = false;
-            BuildPinnedUnits();
-            UpdatePinnedUnits(UnitsFromParameter);
+            // The empty history discards earlier recent units, so only the current unit can be
+            // pinned in front of the quick-access units.
+            UpdatePinnedUnits(UnitsFromParameter, Enumerable.Empty<TEnum>());
             OnPropertyChanged(
                 nameof(AllUnits),
                 nameof(ShowOtherUnits),
@@ -520,62 +580,112 @@
                    (domain is null || domain.Contains(unit));
         }
 
-        private void BuildPinnedUnits()
-        {
-            _preventSelectUnits = true;
-            // An extra unit at index 0 survives the rebuild; otherwise the list is rebuilt only
-            // from quick-access units.
-            var previousSelectedUnit = _otherUnitsPinned ? _pinnedUnits.FirstOrDefault() : null;
-            _pinnedUnits.Clear();
-            if (previousSelectedUnit is not null)
-                _pinnedUnits.Add(previousSelectedUnit);
-
-            var quickAccessUnits = QuickAccessUnits;
+        /// <summary>
+        /// A unit can be recent when it passes the filter and the domain, is not in the raw
+        /// quick-access set and has a wrapper.
+        /// </summary>
+        private bool CanBeRecentUnit(TEnum unit) =>
+            FilterUnits(unit) &&
+            (_quickAccessUnits is null || !_quickAccessUnits.Contains(unit)) &&
+            _allUnits.Any(i => i.RealValue.Equals(unit));
+
+        private bool UpdatePinnedUnits(TEnum selectedUnits) =>
+            UpdatePinnedUnits(selectedUnits, _recentUnits);
+
+        /// <summary>
+        /// Puts the given unit in front of the history, keeps the newest units that can be recent
+        /// and brings the pinned list in line. With quick-access units mm and cm and a limit of 2,
+        /// selecting m and then km gives km, m, mm, cm; with a limit of 1 it gives km, mm, cm.
+        /// Returns true when the recent units changed.
+        /// </summary>
+        private bool UpdatePinnedUnits(TEnum selectedUnits, IEnumerable<TEnum> history)
+        {
+            // A quick-access or filtered-out unit is dropped here like any other, so selecting one
+            // leaves the order of the remaining units as it was.
+            var recentUnits = new[] { selectedUnits }
+                .Concat(history)
+                .Distinct()
+                .Where(CanBeRecentUnit)
+                .Take(_maxRecentUnits)
+                .ToList();
+
+            var changed = !recentUnits.SequenceEqual(_recentUnits);
+            if (changed)
+            {
+                OnPropertyChanging(nameof(RecentUnits));
+                _recentUnits.Clear();
+                _recentUnits.AddRange(recentUnits);
+            }
+
+            // Needed even when the history is the same, because the quick-access units may differ.
+            SyncPinnedUnits();
+            if (changed)
+                OnPropertyChanged(nameof(RecentUnits));
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Makes the pinned list equal to the recent units followed by the quick-access units.
+        /// Items that stay are not removed in between, so a bound selector keeps its highlight, and
+        /// a list that is already right raises no collection event.
+        /// </summary>
+        private void SyncPinnedUnits()
+        {
+            var target = _recentUnits
+                .Select(unit => _allUnits.First(i => i.RealValue.Equals(unit)))
+                .ToList();
 
             // Quick-access units are appended in _allUnits order, not in the display-name order
             // that AllUnits uses.
-            foreach (var u in _allUnits.Where(u => quickAccessUnits is not null && quickAccessUnits.Contains(u.RealValue)))
-                _pinnedUnits.Add(u);
-            _preventSelectUnits = false;
-        }
-
-        /// <summary>
-        /// Pins the given unit at index 0 unless it is filtered out, is in the raw quick-access
-        /// set, or has no wrapper. Only one extra slot exists: with quick-access units mm and cm,
-        /// selecting m gives m, mm, cm, and then selecting km gives km, mm, cm.
-        /// </summary>
-        private void UpdatePinnedUnits(TEnum selectedUnits)
-        {
-            var selectedUnit = selectedUnits;
-            if (!FilterUnits(selectedUnit))
-                return;
-
-            var quickAccessUnits = _quickAccessUnits;
-            if (quickAccessUnits is not null && quickAccessUnits.Contains(selectedUnit))
-                return;
-
-            var eu = _allUnits.FirstOrDefault(i => i.RealValue.Equals(selectedUnit));
-            if (eu is null)
-                return;
+            var quickAccessUnits = QuickAccessUnits?.ToList();
+            if (quickAccessUnits is not null)
+                target.AddRange(_allUnits.Where(i => quickAccessUnits.Contains(i.RealValue)));
 
             _preventSelectUnits = true;
-            if (!_otherUnitsPinned)
-            {
-                _pinnedUnits.Insert(0, eu);
-            }
-            else
-            {
-                _pinnedUnits[0] = eu;
-            }
-            _otherUnitsPinned = true;
-            _preventSelectUnits = false;
+            try
+            {
+                for (var i = _pinnedUnits.Count - 1; i >= 0; i--)
+                {
+                    var pinned = _pinnedUnits[i];
+                    if (!target.Any(t => ReferenceEquals(t, pinned)))
+                        _pinnedUnits.RemoveAt(i);
+                }
+
+                for (var i = 0; i < target.Count; i++)
+                {
+                    // Everything before i is already in place, so the search starts there.
+                    var from = i;
+                    while (from < _pinnedUnits.Count && !ReferenceEquals(_pinnedUnits[from], target[i]))
+                        from++;
+
+                    if (from == _pinnedUnits.Count)
+                        _pinnedUnits.Insert(i, target[i]);
+                    else if (from != i)
+                        _pinnedUnits.Move(from, i);
+                }
+            }
+            finally
+            {
+                _preventSelectUnits = false;
+            }
+        }
+
+        /// <summary>
+        /// Pins the parameter's unit after the parameter reported a change that did not come from
+        /// the SelectedUnits setter.
+        /// </summary>
+        private void PinUnitsFromParameter()
+        {
+            if (_writingUnits) return;
+
+            // Changes of the number arrive here too, so ShowOtherUnits is raised only when needed.
+            if (UpdatePinnedUnits(UnitsFromParameter))
+                OnPropertyChanged(nameof(ShowOtherUnits));
         }
 
         private void OnUnitsChanged()
         {
-            // The rebuild must come first, because it clears the list that UpdatePinnedUnits then
-            // writes to at index 0.
-            BuildPinnedUnits();
             UpdatePinnedUnits(UnitsFromParameter);
             OnPropertyChanged(nameof(ShowOtherUnits));
         }
